The loading screen on the feedback page can get out of step with the submit results. Two loading results in a row put up two loading screens, and only one is ever taken down. A result that arrives while the loading screen is still opening is not held back until it is up, and the alert can appear while it is still closing. Show at most one loading screen, have it fully closed before any alert or navigation, and never close a modal that belongs to something else, including when loading is dismissed from outside the page.

The page tracks its loading modal with one boolean, isForDismissLoading. OnShowLoadingAsync sets it to true and pushes a new LoadingIndicatorPage; OnDismissLoadingAsync sets it to false and calls PopModalAsync. The boolean records an intention rather than a fact: it flips before the push or pop has happened, and it cannot say how many modals were pushed or whether the one on top is ours.

The plainest failure is a repeated loading status. OnShowLoadingAsync never looks at the flag before pushing, so Loading followed by Loading leaves two LoadingIndicatorPage instances on the modal stack with the flag at true. When Success arrives, the handler pops one and sets the flag to false. Any later result sees false and skips the dismissal, so the remaining loading page covers the form with nothing in these handlers left to remove it.

The second problem is ordering. Both loading methods are async void, so the handlers call them and carry on at once. SubmitResult starts the pop and goes straight on to DisplayAlert, which means the alert can be requested while the modal is still closing. Similarly, if an Error comes back almost immediately after Loading, nothing makes the pop wait for the push to finish. What happens then probably depends on the platform, and because the pop sits in a try with an empty catch, a failure there would be silent and the loading page could stay up.

The third is ownership. The summary on the flag promises that a result never pops a modal this page did not show, but PopModalAsync simply closes whatever is on top. If the loading page has gone by some other route, for instance a hardware back press that LoadingIndicatorPage does not consume, the flag is still true and the next result would pop a stranger or throw into the empty catch. Whether LoadingIndicatorPage lets back through still has to be checked, but this page should not depend on the answer.

A smaller repair would be to return early from OnShowLoadingAsync when the flag is already true. That cures the double push but not the overlap, and it adds a trap: if the loading page has been closed by other means, the flag stays true and a later Loading shows nothing. So I would rather drop the boolean and keep two things: a reference to the page that was pushed, loadingPage, and the task of the latest push or pop, loadingTransition.

Every push or pop is then chained on the one before it. ShowLoadingAsync and DismissLoadingAsync each start a new step that first waits for the previous task, then store that step as the latest. The decision about what to do is taken after the wait, against the real ModalStack, not at the moment the result arrives. A push does nothing if loadingPage is still on the stack. A pop does nothing unless loadingPage is the top entry, which is what makes the ownership promise true.

The wait uses Task.WhenAny on the single previous task, because that finishes without rethrowing. If a push fails, its exception still reaches whoever awaited that push, as it surfaces today from the async void method, but later steps are not poisoned by it. After such a failure loadingPage names a page that is not on the stack, so a dismissal leaves the stack alone and the next Loading pushes a fresh one.

With Loading, Loading, Success and a message of "Saved.", the present lines push twice, pop once, and show "Saved. Send more feedback?" with one loading page still on the stack. Under the new lines the second Loading finds loadingPage on the stack and returns, Success pops it, and the same question appears over a stack with no loading page. The wording and the Ok and Cancel choices do not move.

With Loading and then an Error before the push has completed, the present code starts the pop at once and calls DisplayAlert right behind it. In the new code the dismissal waits for the push, pops, and only then does SubmitResult reach the alert. When no loading page was ever shown, the previous task is already complete and loadingPage is null, so the dismissal finishes synchronously and the alert comes up as promptly as before.

The handlers stay async void because they hang off an event, but they now await the task-returning methods. GetDataResult gets the same treatment, since it has the same check and the same overlap, and it also calls Navigation.PopAsync after its alert. In SubmitResult the final else still catches every status other than Success or Error, and a status that is also not Loading still dismisses first and then shows, now in that strict order.

OnShowLoadingAsync and OnDismissLoadingAsync are public, so they keep their names and void signatures and simply await the new methods. One difference is visible to an outside caller: OnDismissLoadingAsync no longer pops an arbitrary modal when this page has none on top. That follows the stated intent of the class. The main page builds this page with its modules as the root of a NavigationPage, and that constructor call is unaffected.

Some limits remain. If another modal is opened above the loading page, a dismissal leaves both alone; popping would close the wrong one, and the modal stack offers no clean way to take out a middle entry. I keep the reference in that case, so a later result can still close the loading page once it is back on top. The result also now waits for the pop to finish, which is the point, so the catch around the pop stays: a modal that refuses to close must not swallow the message. I assume results arrive on the main thread, as the existing UI calls already require.

Tests should raise Loading twice and then Success and check that the modal stack holds no loading page when the question is asked. Another should hold the push open, deliver an Error, and check that neither the pop nor the alert starts until the push completes. A third should put a different modal on top and confirm that OnDismissLoadingAsync leaves it there. A last one should remove the loading page from the stack by other means and confirm that the next Loading shows a new one.

@@ -1,12 +1,15 @@
 /*
  * Feedback page that creates and binds its own view model, then reacts to each submit result the
- * view model reports. A loading status pushes a modal loading page, and the next non-loading
- * result pops it again, but only if this page pushed one. Success asks whether to send more
- * feedback and either clears the fields or leaves the page, while errors show an alert. The FAB
- * menu toggles a blur overlay, and the hardware back button is consumed.
+ * view model reports. A loading status shows a single modal loading page, however often it is
+ * repeated, and the next non-loading result closes it before anything else is shown, but only if
+ * this page pushed it. Success asks whether to send more feedback and either clears the fields or
+ * leaves the page, while errors show an alert. The FAB menu toggles a blur overlay, and the
+ * hardware back button is consumed.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
+using System.Threading.Tasks;
 using DaltaLio.Helpers.Enums;
 using DaltaLio.RestApiClient;
 using DaltaLio.ViewModels.General.Feedback;
@@ -20,10 +23,14 @@
     {
         private readonly FeedbackViewModel vm;
         /// <summary>
-        /// Set when the loading modal is pushed and cleared when it is popped, so a result never
-        /// pops a modal this page did not show.
+        /// The loading modal this page pushed last, kept so a result never pops a modal this page
+        /// did not show.
         /// </summary>
-        private bool isForDismissLoading = false;
+        private Page loadingPage;
+        /// <summary>
+        /// The latest push or pop of the loading modal. Each new one waits for it to finish.
+        /// </summary>
+        private Task loadingTransition = Task.CompletedTask;
 
         public FeedbackPage(ObservableCollection<ModuleEnum> modules)
         {
@@ -45,27 +52,58 @@
         }
         public async void OnShowLoadingAsync()
         {
-            isForDismissLoading = true;
-            await this.Navigation.PushModalAsync(new LoadingIndicatorPage(), false);
+            await ShowLoadingAsync();
         }
         public async void OnDismissLoadingAsync()
         {
+            await DismissLoadingAsync();
+        }
+
+        private Task ShowLoadingAsync()
+        {
+            loadingTransition = PushLoadingAsync(loadingTransition);
+            return loadingTransition;
+        }
+        private Task DismissLoadingAsync()
+        {
+            loadingTransition = PopLoadingAsync(loadingTransition);
+            return loadingTransition;
+        }
+
+        private async Task PushLoadingAsync(Task previous)
+        {
+            // WhenAny waits without rethrowing, so one failed step does not break the next.
+            await Task.WhenAny(previous);
+
+            // A repeated loading status keeps the modal that is already up.
+            if (Navigation.ModalStack.Contains(loadingPage)) return;
+
+            loadingPage = new LoadingIndicatorPage();
+            await this.Navigation.PushModalAsync(loadingPage, false);
+        }
+        private async Task PopLoadingAsync(Task previous)
+        {
+            await Task.WhenAny(previous);
+
+            // PopModalAsync closes whatever is on top, so make sure that it is our modal.
+            if (loadingPage == null || Navigation.ModalStack.LastOrDefault() != loadingPage) return;
+
             try
             {
-                isForDismissLoading = false;
                 await this.Navigation.PopModalAsync(false);
+                loadingPage = null;
             }
             catch (Exception)
             {
-
+                // A modal that fails to close must not keep the result from being shown.
             }
         }
 
         private async void GetDataResult(ResourceClient<object> result)
         {
-            if (isForDismissLoading && result.RequestStatus != RequestStatus.Loading)
+            if (result.RequestStatus != RequestStatus.Loading)
             {
-                OnDismissLoadingAsync();
+                await DismissLoadingAsync();
             }
 
             // On an error, this handler alerts and then leaves the page, unlike SubmitResult,
@@ -77,17 +115,18 @@
             }
             else if (result.RequestStatus == RequestStatus.Loading)
             {
-                OnShowLoadingAsync();
+                await ShowLoadingAsync();
             }
 
         }
 
         private async void SubmitResult(ResourceClient<object> result)
         {
-            // Any non-loading result ends the loading state before its outcome is shown.
-            if (isForDismissLoading && result.RequestStatus != RequestStatus.Loading)
+            // Any non-loading result waits for the loading modal to close before its outcome is
+            // shown.
+            if (result.RequestStatus != RequestStatus.Loading)
             {
-                OnDismissLoadingAsync();
+                await DismissLoadingAsync();
             }
 
             if (result.RequestStatus == RequestStatus.Success)
@@ -106,7 +145,7 @@
             {
                 // Any status other than Success or Error, such as Loading, shows the loading
                 // modal.
-                OnShowLoadingAsync();
+                await ShowLoadingAsync();
             }
         }
 
